When a row of online replies is read, a missing value comes back disguised as an ordinary one. A NULL reply type or category arrives as the smallest possible integer, and a NULL registration type or fixed text arrives as an empty string. Code that needs to know whether something was actually stored has to recognise those stand-ins, and for the texts it cannot tell NULL from a stored empty string at all. We want the reader to say, for each of the four values in the current row, whether the database holds one. The existing values must keep reading exactly as they do today.

The reader exposes four values per row, and each getter passes the raw column through a conversion before returning it. RegistrationType and FixedText go through Null2EmptyString, and ReplyType and CategoryID go through Null2IntMin. The conversions are convenient for code that only carries values along, but they discard the fact that the column was NULL. After the getter has returned, nothing on the reader can bring that fact back.

For the two integers the loss is an awkwardness. The comments state that NULL becomes the int minimum sentinel and that the insert side turns it back into NULL, so the information survives in coded form. Anyone who wants to branch on a missing category must know that convention and compare against int.MinValue. For the two texts the loss is complete, because a NULL and a stored empty string give the same result.

The obvious alternative is to change the getters to return int? and a null string. I reject it because the existing code builds a reader and passes RegistrationType, ReplyType, CategoryID and FixedText straight on as arguments. Making the integers nullable would probably stop that from compiling, and returning null text would change what flows through it. The sentinel is also what the insert path relies on according to the comments. So the getters stay as they are and the new information goes beside them, as one boolean property per value: HasRegistrationType, HasReplyType, HasCategoryID and HasFixedText.

A second alternative is to derive the booleans from the converted values, for example ReplyType != int.MinValue. That would spread the sentinel to more places and would do nothing for the texts, where the empty string is ambiguous. I prefer to ask the raw column. A small private method, HasColumnValue, takes the enum member, fetches the cell with the same indexArray lookup that the getters use, and returns the negation of Convert.IsDBNull. It needs the System namespace, hence the extra using directive. Fetching through the same indexer, and not through the IsDBNull method of the data reader, means I assume nothing about the column lookup beyond what the getters already assume.

Take a row whose osvar_kategori_nr is NULL and whose osvar_svar_type is 2. Today CategoryID gives -2147483648 and ReplyType gives 2, and the caller has to know that the first number means nothing was stored. With the new properties both numbers are unchanged, while HasCategoryID is false and HasReplyType is true.

The text case shows the gain more clearly. Take one row with osvar_1_20 NULL and another with an empty string stored there. FixedText is an empty string for both, now and afterwards. HasFixedText is false for the first and true for the second. The comment on FixedText says that the two are the same once saved, because NewOnlineReply stores an empty string as NULL. An empty text can therefore only come from some other writer, but the reader should still report what the column holds. Since the name could be taken to mean "not empty", I state in the documentation of HasFixedText that an empty string counts as a value.

There is a similar corner for the integers. If a column really held -2147483648, HasReplyType would be true although ReplyType equals the sentinel. That is the honest answer about the database, even though the comment implies that such a value would turn into NULL on insert. I do not expect it in practice and see no reason to special-case it.

The new properties describe the current row, just as the getters do, so they have to be read while the reader is positioned on a row. Each one fetches its cell again, which is harmless with an ordinary data reader. If the command were ever run with sequential access, reading a value and then its flag could fail because the same column is visited twice. How the command is executed still has to be checked, although nothing that exists today calls the flags, so current behaviour is not at risk.

A test can feed the reader from a DataTable with the four columns. One row with every column NULL should give four false flags along with the empty strings and int.MinValue. A fully populated row should give four true flags and its own values. A third row with an empty osvar_1_20 should pin HasFixedText as true, and a row with only one column NULL should show that each property looks at its own column and not at a neighbour.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -39,6 +40,16 @@
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)OnlineReplyReaderEnum.osvar_sttype]]); }
         }
         /// <summary>
+        /// Gets a value indicating whether the database holds a registration type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the registration type is not NULL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRegistrationType
+        {
+            get { return HasColumnValue(OnlineReplyReaderEnum.osvar_sttype); }
+        }
+        /// <summary>
         /// Gets the reply type.
         /// </summary>
         /// <value>
@@ -49,6 +60,16 @@
             // A NULL reply type gives the int minimum sentinel. NewOnlineReply turns that sentinel
             // back into NULL on insert, so the value round-trips.
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)OnlineReplyReaderEnum.osvar_svar_type]]); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the database holds a reply type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the reply type is not NULL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReplyType
+        {
+            get { return HasColumnValue(OnlineReplyReaderEnum.osvar_svar_type); }
         }
         /// <summary>
         /// Gets the category identifier.
@@ -63,6 +84,16 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[(int)OnlineReplyReaderEnum.osvar_kategori_nr]]); }
         }
         /// <summary>
+        /// Gets a value indicating whether the database holds a category identifier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the category identifier is not NULL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCategoryID
+        {
+            get { return HasColumnValue(OnlineReplyReaderEnum.osvar_kategori_nr); }
+        }
+        /// <summary>
         /// Gets the fixed text.
         /// </summary>
         /// <value>
@@ -74,5 +105,25 @@
             // NULL, so the two are the same once saved.
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)OnlineReplyReaderEnum.osvar_1_20]]); }
         }
+        /// <summary>
+        /// Gets a value indicating whether the database holds a fixed text.
+        /// An empty string in the column counts as a value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the fixed text is not NULL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFixedText
+        {
+            get { return HasColumnValue(OnlineReplyReaderEnum.osvar_1_20); }
+        }
+        /// <summary>
+        /// Checks whether a column of the current row holds a value rather than NULL.
+        /// </summary>
+        /// <param name="column">column to check.</param>
+        /// <returns><c>true</c> if the column is not NULL; otherwise, <c>false</c>.</returns>
+        private bool HasColumnValue(OnlineReplyReaderEnum column)
+        {
+            return !Convert.IsDBNull(dataReader[indexArray[(int)column]]);
+        }
     }
 }
